Sixteen members of the sign-in form each carry their own copy of the code that switches to the UI thread. The copies disagree on which control they test: one tests the user name box before writing the password box. SetIcon has no such check, so calling it from background work changes the window from the wrong thread.

We want the switching rule to exist once and to cover every one of these members, SetIcon included. Calls must still finish before they return, the getters must return the same values, and existing callers must compile and behave as today.

The form promises in its header comment that the presenter may call it from background work. It keeps that promise by hand. Each member asks a control for InvokeRequired, and when the answer is true it calls Invoke with a delegate to itself and then returns. When the answer is false it falls through to the real body. The pattern is correct, but it is written out sixteen times, and most of those bodies are a single line of actual work.

The copies have drifted. GetSelectedServerConfigurationListItem tests signInButton and then reads serverConfigurationComboBox. SetPasswordInputControlText tests userNameTextBox and then writes passwordTextBox. DisableProgressIndicator tests the picture box but invokes through the form. None of these is a malfunction, because the controls sit on one form and share its thread, and the comments say so. Still, a reader has to re-establish that fact each time, and several comments exist only to excuse the mismatch.

The real gap is SetIcon. It assigns Icon directly, with no test at all, although the header claims that each member touching a control checks first. Icon belongs to the form rather than to a child control, but the threading rule is the same. This is the kind of omission that hand-copied code invites: nothing in the form makes the missing check stand out.

I want one place that knows how to reach the form's thread, and I want the members to state only what they do there. Two private methods are enough. RunOnFormThread takes an Action and serves the members that return nothing. GetOnFormThread takes a Func and hands its result back, which serves the three getters. Each of them tests InvokeRequired on the form, invokes if needed, and otherwise calls the delegate directly.

Testing the form instead of the individual control is safe. When a control has no handle of its own, Windows Forms looks up its parent chain for one that has, so a child answers InvokeRequired on behalf of the same window thread as the form. If no handle exists anywhere in the chain, both the child and the form report false and the body runs on the calling thread. The form's answer therefore matches the answers that the copies get today, and the question of which control to test disappears.

That case without a handle matters here. Both callers of this class build the form with the parameterless constructor and then call Initialize, so a presenter may well reach the view before the window exists. InvokeRequired is false at that point, and the delegate runs directly, just as the bodies do now. I do not force handle creation in the helpers, because that would change when the window is created and possibly on which thread.

I considered BeginInvoke for the members that return nothing, since it would free the background thread sooner. I reject it. The present calls are synchronous, so once SetUserNameInputControlText returns, the text is set and a following getter sees it. An asynchronous call would also move any exception from the body away from the caller. Invoke keeps both properties, and the getters need it anyway to have a value to return.

Another option is to keep the self-invoking style and merely correct the tested controls and SetIcon. That would close the gap, but it would leave seventeen copies of the rule instead of sixteen, and the next member would again depend on someone remembering it. Marshalling in the presenter is no better: the view owns the controls, and the presenter should not have to know about threads that belong to a window.

Take SetIcon called from a worker thread while the dialog is open. Under the present lines, Icon = icon executes on that worker. With cross-thread checking on, as it is by default under a debugger, this can throw an InvalidOperationException; without it, the window is touched from the wrong thread. Under the new lines InvokeRequired is true, the assignment runs on the form's thread, and SetIcon returns once it is done. Called on the UI thread, it assigns immediately in both versions.

Take GetUserNameInputControlText from a worker while the box contains "user1". Today the method invokes itself through userNameTextBox, the second run returns "user1", and the result is cast from object to string. With GetOnFormThread the lambda reads Text on the form's thread, Invoke returns the same "user1" as object, and the cast to T gives a string. For the selected server, an empty selection still gives null, because casting null to a reference type succeeds.

SetServerConfigurationListItems needs a little care because its argument is a sequence and could be lazy. Today the enumeration happens in the body, after the switch, so it runs on the UI thread. I keep the whole of Clear and the foreach inside one lambda, so the enumeration stays there and the list is still replaced in a single step. SetErrorMessageLabelText likewise keeps both of its assignments together, so the panel and its text change in one visit to the UI thread.

Nothing that callers can name changes. All signatures, explicit interface implementations and public members stay as they are, and the helpers are private. The form derives from a shared base class, and it still has to be checked that this class has no member with the same names; even then the outcome would probably be only a hiding warning. Setting Text, Checked or SelectedItem still raises the same events on the same thread, since the assignments themselves are untouched.

Several comments become false and have to go or be rewritten. The summary about a synchronous Invoke running this same method no longer describes anything, and neither do the two summaries that explain testing one control while using another. The note about marshalling through the form loses its subject as well. The header should name the two helpers and mention SetIcon, so the next person adding a member knows the route. Comments about behaviour, such as the one saying the last Enabled call wins, remain valid.

A test should show the form on an STA thread with a message loop and call members from a second thread. It should pin down that SetIcon applies the icon without an exception, that a setter followed at once by its getter returns the value just set, and that a list passed twice ends up in the combo box once. A further case should call the same members on a form that has not been shown and has no handle, and expect them to complete directly on the calling thread. That last case protects the path used before the dialog opens.

@@ -3,9 +3,9 @@
  * constructor builds the controls, then makes a SignInModel from the injected preferences, proxy
  * and application info and hands it with this form to a SignInPresenter. Control events are
  * forwarded to the presenter, which calls back through the ISignInView members to fill the server
- * list, set fields, toggle controls, show errors and close the dialog. Each member that touches a
- * control first checks InvokeRequired and re-invokes itself on the UI thread, so the presenter may
- * call from background work.
+ * list, set fields, toggle controls, show errors and close the dialog. These members and SetIcon
+ * reach the form and its controls only through RunOnFormThread and GetOnFormThread, which switch
+ * to the UI thread when needed, so the presenter may call from background work.
  */
 using System;
 using System.Collections.Generic;
@@ -81,204 +81,125 @@
 
         public void SetIcon(Icon icon)
         {
-            Icon = icon;
-        }
-
-        #region ISignInView Members
-
-        /// <summary>
-        /// A synchronous Invoke runs this same method on the control's thread, and the return stops
-        /// the body from also running on the calling thread.
-        /// </summary>
-        void ISignInView.SetServerConfigurationListItems(IEnumerable<ServerConfigurationListItem> listItems)
-        {
-            if (serverConfigurationComboBox.InvokeRequired)
-            {
-                serverConfigurationComboBox.Invoke(
-                    new Action<IEnumerable<ServerConfigurationListItem>>(
-                        ((ISignInView)this).SetServerConfigurationListItems),
-                    new object[] { listItems });
+            RunOnFormThread(() => Icon = icon);
+        }
+
+        /// <summary>
+        /// Runs the action on the form's thread and returns when it has finished. All controls of
+        /// the form share that thread, so the form's own InvokeRequired answers for each of them.
+        /// </summary>
+        private void RunOnFormThread(Action action)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(action);
                 return;
             }
 
-            // Clearing first makes a repeated call replace the list instead of appending; an empty
-            // sequence leaves the combo box empty.
-            serverConfigurationComboBox.Items.Clear();
-
-            foreach (ServerConfigurationListItem item in listItems)
-            {
-                serverConfigurationComboBox.Items.Add(item);
+            // Also taken while no window handle exists yet, that is before the form is shown.
+            action();
+        }
+
+        /// <summary>
+        /// Counterpart of RunOnFormThread for members that read a value from a control.
+        /// </summary>
+        private T GetOnFormThread<T>(Func<T> getter)
+        {
+            if (InvokeRequired)
+            {
+                // Invoke returns the getter's result as object, so it is cast back.
+                return (T)Invoke(getter);
             }
+
+            return getter();
+        }
+
+        #region ISignInView Members
+
+        void ISignInView.SetServerConfigurationListItems(IEnumerable<ServerConfigurationListItem> listItems)
+        {
+            RunOnFormThread(() =>
+            {
+                // Clearing first makes a repeated call replace the list instead of appending; an
+                // empty sequence leaves the combo box empty.
+                serverConfigurationComboBox.Items.Clear();
+
+                foreach (ServerConfigurationListItem item in listItems)
+                {
+                    serverConfigurationComboBox.Items.Add(item);
+                }
+            });
         }
 
         void ISignInView.SelectServerConfigurationListItem(ServerConfigurationListItem listItem)
         {
-            if (serverConfigurationComboBox.InvokeRequired)
-            {
-                serverConfigurationComboBox.Invoke(
-                    new Action<ServerConfigurationListItem>(
-                        ((ISignInView)this).SelectServerConfigurationListItem),
-                    new object[] { listItem });
-                return;
-            }
-
             // When the selection actually changes, SelectedIndexChanged fires and the presenter's
             // OnSelectedServerConfigurationListItemChanged runs.
-            serverConfigurationComboBox.SelectedItem = listItem;
+            RunOnFormThread(() => serverConfigurationComboBox.SelectedItem = listItem);
         }
 
         void ISignInView.SetSignInButtonEnabled(bool isEnabled)
         {
-            if (signInButton.InvokeRequired)
-            {
-                signInButton.Invoke(
-                    new Action<bool>(
-                        ((ISignInView)this).SetSignInButtonEnabled),
-                    new object[] { isEnabled });
-                return;
-            }
-
-            signInButton.Enabled = isEnabled;
+            RunOnFormThread(() => signInButton.Enabled = isEnabled);
         }
 
         void ISignInView.SetUserCredentialPanelEnabled(bool isEnabled)
         {
-            if (userCredentialPanel.InvokeRequired)
-            {
-                userCredentialPanel.Invoke(
-                    new Action<bool>(
-                        ((ISignInView)this).SetUserCredentialPanelEnabled),
-                    new object[] { isEnabled });
-                return;
-            }
-
-            userCredentialPanel.Enabled = isEnabled;
-        }
-
-        /// <summary>
-        /// Tests the sign-in button's thread but reads the combo box; both belong to this form and
-        /// share its thread.
-        /// </summary>
+            RunOnFormThread(() => userCredentialPanel.Enabled = isEnabled);
+        }
+
         ServerConfigurationListItem ISignInView.GetSelectedServerConfigurationListItem()
         {
-            if (signInButton.InvokeRequired)
-            {
-                // Invoke returns the Func's result as object, so it is cast back.
-                return (ServerConfigurationListItem)signInButton.Invoke(
-                    new Func<ServerConfigurationListItem>(
-                        ((ISignInView)this).GetSelectedServerConfigurationListItem));
-            }
-
             // Null when no item is selected.
-            return (ServerConfigurationListItem)serverConfigurationComboBox.SelectedItem;
+            return GetOnFormThread(
+                () => (ServerConfigurationListItem)serverConfigurationComboBox.SelectedItem);
         }
 
         string ISignInView.GetUserNameInputControlText()
         {
-            if (userNameTextBox.InvokeRequired)
-            {
-                return (string)userNameTextBox.Invoke(
-                    new Func<string>(
-                        ((ISignInView)this).GetUserNameInputControlText));
-            }
-
-            return userNameTextBox.Text;
+            return GetOnFormThread(() => userNameTextBox.Text);
         }
 
         void ISignInView.SetUserNameInputControlText(string userName)
         {
-            if (userNameTextBox.InvokeRequired)
-            {
-                userNameTextBox.Invoke(
-                    new Action<string>(
-                        ((ISignInView)this).SetUserNameInputControlText),
-                    new object[] { userName });
-                return;
-            }
-
             // Setting Text raises TextChanged, so the presenter is notified of its own update just
             // as it is of typing.
-            userNameTextBox.Text = userName;
+            RunOnFormThread(() => userNameTextBox.Text = userName);
         }
 
         public void SetRememberMySettingsCheckBoxCheckState(bool isChecked)
         {
-            if (rememberSettingsCheckBox.InvokeRequired)
-            {
-                rememberSettingsCheckBox.Invoke(
-                    new Action<bool>(
-                        SetRememberMySettingsCheckBoxCheckState),
-                    new object[] { isChecked });
-                return;
-            }
-
             // CheckedChanged fires only when the value differs, passing the new state on to the
             // presenter.
-            rememberSettingsCheckBox.Checked = isChecked;
+            RunOnFormThread(() => rememberSettingsCheckBox.Checked = isChecked);
         }
 
         string ISignInView.GetPasswordInputControlText()
         {
-            if (passwordTextBox.InvokeRequired)
-            {
-                return (string)passwordTextBox.Invoke(
-                    new Func<string>(
-                        ((ISignInView)this).GetPasswordInputControlText));
-            }
-
-            return passwordTextBox.Text;
-
-        }
-
-        /// <summary>
-        /// Tests the user name box's thread but writes the password box; both live on the form's
-        /// thread.
-        /// </summary>
+            return GetOnFormThread(() => passwordTextBox.Text);
+        }
+
         public void SetPasswordInputControlText(string password)
         {
-            if (userNameTextBox.InvokeRequired)
-            {
-                userNameTextBox.Invoke(
-                    new Action<string>(
-                        SetPasswordInputControlText),
-                    new object[] { password });
-                return;
-            }
-
-            passwordTextBox.Text = password;
+            RunOnFormThread(() => passwordTextBox.Text = password);
         }
 
         void ISignInView.Close(DialogResult dialogResult)
         {
-            if (InvokeRequired)
-            {
-                Invoke(
-                    new Action<DialogResult>(
-                        ((ISignInView)this).Close),
-                    new object[] { dialogResult });
-                return;
-            }
-
             // On a modal form, setting DialogResult closes it and ShowDialog returns this value;
             // Work offline instead closes with Cancel through its button's DialogResult.
-            DialogResult = dialogResult;
+            RunOnFormThread(() => DialogResult = dialogResult);
         }
 
         void ISignInView.SetErrorMessageLabelText(string text)
         {
-            if (InvokeRequired)
-            {
-                Invoke(
-                    new Action<string>(
-                        ((ISignInView)this).SetErrorMessageLabelText),
-                    new object[] { text });
-                return;
-            }
-            
             // The panel starts hidden; nothing in this class hides it again, so the message stays
             // until the next call replaces it.
-            errorMessagePanel.Visible = true;
-            errorMessageLabel.Text = text;
+            RunOnFormThread(() =>
+            {
+                errorMessagePanel.Visible = true;
+                errorMessageLabel.Text = text;
+            });
         }
 
         public void SetFiReManagerConfiguration(FiReManagerConfiguration configuration)
@@ -288,50 +209,24 @@
 
         public void DisableProgressIndicator()
         {
-            if (progressIndicatorPictureBox.InvokeRequired)
-            {
-                // Marshals through the form rather than the picture box; both share the same
-                // thread.
-                Invoke(new Action(DisableProgressIndicator));
-                return;
-            }
-
-            progressIndicatorPictureBox.Visible = false;
+            RunOnFormThread(() => progressIndicatorPictureBox.Visible = false);
         }
 
         public void EnableProgressIndicator()
         {
-            if (progressIndicatorPictureBox.InvokeRequired)
-            {
-                Invoke(new Action(EnableProgressIndicator));
-                return;
-            }
-
-            progressIndicatorPictureBox.Visible = true;
+            RunOnFormThread(() => progressIndicatorPictureBox.Visible = true);
         }
 
         public void DisableSignInButton()
         {
-            if (signInButton.InvokeRequired)
-            {
-                // This pair and SetSignInButtonEnabled all drive the same Enabled flag, so the
-                // last call wins.
-                Invoke(new Action(DisableSignInButton));
-                return;
-            }
-
-            signInButton.Enabled = false;
+            // This pair and SetSignInButtonEnabled all drive the same Enabled flag, so the last
+            // call wins.
+            RunOnFormThread(() => signInButton.Enabled = false);
         }
 
         public void EnableSignInButton()
         {
-            if (signInButton.InvokeRequired)
-            {
-                Invoke(new Action(EnableSignInButton));
-                return;
-            }
-
-            signInButton.Enabled = true;
+            RunOnFormThread(() => signInButton.Enabled = true);
         }
 
         #endregion
